Rolling back the SupplierProjects migration returns the Amount column empty, because applying it destroys every stored amount. A rollback should give projects back the amounts they had. Those values may stay in the database, outside the projects table, until then. Databases already migrated must still roll back.

Up drops Amount from suppliers.SupplierProjects with nothing read out of it first, so the values are gone once the migration is applied. Down then adds a nullable decimal(18,2) column and has nothing to fill it with. A project with Id 7 and Amount 1250.50 comes back from an apply and rollback with Amount null, and so does every other project. The schema is reversible but the data is not, which makes a rollback after a bad deployment costly.

The values have to be saved before the drop, and Down has to read them back after the column exists again. I copy Id and Amount into a side table in the suppliers schema, taking only rows where Amount is not null. Keeping the old column under another name would also preserve the data, but it would leave a leftover column on the live table, which defeats the purpose of removing it. With the copy, project 7 gets 1250.50 back, while a project whose Amount was null has no saved row and stays null. The join relies on SupplierProjects having an Id key, which is probably so but should be checked against the entity.

Some databases may have gone through Up before any copy was taken. For them Down checks that the side table exists and otherwise leaves the amounts null, as it does today. Projects created after Up also stay null, and saved rows for projects deleted meanwhile match nothing. Down drops the side table once it has restored the values, so applying Up again can create it afresh. The copy runs through EXEC because an idempotent script would otherwise fail to compile the query on a database where Amount is already gone. Both comments that say the old amounts are lost need rewording.

A test against SQL Server should apply, roll back and apply again with one project holding an amount and one holding null, and check both values after the rollback. A second case should remove the side table before rolling back and expect Down to succeed with null amounts.

@@ -31,7 +31,13 @@
                 table: "SupplierProjects",
                 schema: "suppliers");
 
-            // Dropping the column discards its stored values, and Down cannot bring them back.
+            // Dropping the column discards its stored values, so they are first copied, keyed by
+            // project Id, to a side table that Down reads back. EXEC delays compiling the query, so
+            // an idempotent script still runs on a database where the column is already gone.
+            migrationBuilder.Sql(
+                "EXEC(N'SELECT [Id], [Amount] INTO [suppliers].[SupplierProjectsAmountBackup] " +
+                "FROM [suppliers].[SupplierProjects] WHERE [Amount] IS NOT NULL;');");
+
             migrationBuilder.DropColumn(
                 name: "Amount",
                 table: "SupplierProjects",
@@ -74,14 +80,22 @@
                 table: "SupplierProjects",
                 schema: "suppliers");
 
-            // The column returns as nullable, so existing rows get null rather than their old
-            // amounts.
+            // The column returns as nullable, so rows without a saved amount get null.
             migrationBuilder.AddColumn<decimal>(
                 name: "Amount",
                 table: "SupplierProjects",
                 schema: "suppliers",
                 type: "decimal(18,2)",
                 nullable: true);
+
+            // The side table is missing if Up ran before it began saving the amounts.
+            migrationBuilder.Sql(
+                "IF OBJECT_ID(N'[suppliers].[SupplierProjectsAmountBackup]', N'U') IS NOT NULL " +
+                "BEGIN " +
+                "UPDATE p SET p.[Amount] = b.[Amount] FROM [suppliers].[SupplierProjects] p " +
+                "INNER JOIN [suppliers].[SupplierProjectsAmountBackup] b ON b.[Id] = p.[Id]; " +
+                "DROP TABLE [suppliers].[SupplierProjectsAmountBackup]; " +
+                "END;");
 
             migrationBuilder.CreateIndex(
                 name: "IX_SupplierProjects_CashierId",
